When a second copy is launched while the first is still starting, its arguments are lost. The second copy looks for the main window once, does not find it yet, logs an error and exits, and the caller's only remedy is to launch again. Add a command line option, `-wait:<seconds>`, that lets the second copy keep looking for the window for up to that long, with a limit of one minute. The option is for the launcher only, so neither the main form nor the first copy should receive it. Launches without it should behave as they do today.

The weakness is a gap in time between two facts that the program treats as one. A copy counts as the first as soon as it holds the named mutex, which `Main` tests through `SingletonApp.IsFirstInstance()`. A later copy, however, reaches the first through its window. The first copy still has to set the culture and build its form after it takes the mutex, so for a while it owns the mutex but has no window to find.

A launch that falls into that gap takes the forwarding branch, and `PassArgumentsToFirstInstance` calls `GetMainFormHandle()` exactly once. That call searches top-level windows by title alone, so before the window exists it returns zero. The method's own comment says what follows: the arguments are dropped after logging. The request is not wrong, only early, and the program has no way to tell those two cases apart.

The simplest cure would be to always retry for a few seconds. I decide against that because it changes every launch that finds no window: one that fails at once today would hang around first, and a script that waits for the process to end would notice. An explicit option leaves the choice with whoever starts the program, and they know whether they are likely to race the first copy. Without the option the wait is zero, and a zero wait must mean one search and no sleep.

Another approach would be for the second copy to store the arguments anyway and let the first one collect them once it is up. That needs a new agreement between the two copies about where to look at startup, and the form would have to change as well. Waiting on the sending side leaves the forwarding itself as it is, so I prefer it.

The option takes the form `-wait:10`, in line with the existing `-debug`, and it is matched with the same strictness about case. I parse the number with `NumberStyles.None` and the invariant culture, so only plain digits count. Something like `-wait:-5` or `-wait:soon` is not recognised and stays an ordinary argument, which is exactly how it is treated now. I would rather not turn a typing mistake into a startup failure, and passing it through untouched is the least surprising result.

The value needs an upper bound, because a launcher with no window of its own that sits for an hour looks like a stuck process. One minute is generous for a form to appear, so `-wait:600` is treated as 60 and not rejected. If the option is given twice, the last one counts. `-wait:0` is valid and means the same as leaving it out, except that it is still taken off the argument list.

Taking it off the list matters in both branches. The option is addressed to the launching process, and the form has no use for it, so I extract it at the top of `Main`, before the mutex is tested, and let everything after that see only the remaining arguments in their original order. The first copy therefore accepts the option and ignores it, which lets a caller use one command line without knowing whether another copy is running. It also means that a second launch whose only argument is `-wait:10` has nothing left to forward and exits straight away. The comment on that branch has to say so. It still has to be checked that the form gives no meaning of its own to an argument starting with `-wait:`, though that is probably not the case.

For the wait itself I put a small method beside `GetMainFormHandle` and leave that public method alone, since other code may call it and expects an immediate answer. The new method searches once, then sleeps 250 milliseconds and searches again for as long as the handle is zero and the time is not used up. A `Stopwatch` measures the time, so a change of the system clock during the wait has no effect. Because the time is checked before each sleep, there is always one last search at or just after the deadline, and a window that appears in the final quarter second is not missed.

Take a launch with `-wait:10` and `open.txt` that starts two seconds before the first copy's window appears. Under the present lines both strings go into `PassArgumentsToFirstInstance`, the single search returns zero, and both are dropped. Under the new lines `waitSeconds` is 10 and the array holds only `open.txt`. The searches fail for about two seconds, the next one returns the handle, and the method carries on with `open.txt` alone.

Now take `open.txt` without the option in the same gap. Today there is one search, a zero handle and a logged error. With the new lines `waitSeconds` is 0, the elapsed time is never below zero, so the loop body does not run and the outcome is the same. If the window is already there, the first search succeeds and the wait costs nothing, even with `-wait:60`.

One case remains that waiting cannot mend: the first copy may close, or fail during startup, while the second is waiting. The second then uses up its time and ends in the same zero-handle path as today. I do not try to make it take over as the first copy, because that would mean asking for the mutex again halfway through, and that is a different feature. The comment above the zero check needs to say that the search may have been repeated by then.

Tests should pin down the parsing first: `-wait:10` gives 10 and disappears, `-wait:600` gives 60, `-wait:soon`, `-wait:-5` and `-Wait:10` stay in the list with a wait of 0, and the other arguments keep their order. For the waiting part, a search that never succeeds should end soon after the requested time, and with a wait of zero it should return without sleeping. A manual check with two quick launches, with and without the option, covers the rest.

@@ -3,7 +3,9 @@
  * culture from configuration, logs a start event and runs MainForm under a title that includes the
  * user name. A later launch with arguments finds that window by the same title. It stores the
  * arguments in DevCache under a key ending in a random number, then sends that number to the
- * window in a message. The first instance can then read the arguments back.
+ * window in a message. The first instance can then read the arguments back. With "-wait:<seconds>"
+ * a later launch keeps looking for the window for up to that long, which covers a first copy that
+ * is still starting.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         #region CONSTANTS
         private const string DEBUG_PARM = "-debug";
         /// <summary>
+        /// Start of the option that tells a later launch how many seconds to keep looking for the
+        /// first instance's window. For example, "-wait:10" looks for up to ten seconds.
+        /// </summary>
+        private const string WAIT_PARM_PREFIX = "-wait:";
+        /// <summary>
+        /// Longer waits are cut to this, so a launch never lingers unseen for more than a minute.
+        /// </summary>
+        private const int MAX_WAIT_SECONDS = 60;
+        /// <summary>
+        /// Pause between two searches for the window.
+        /// </summary>
+        private const int WAIT_POLL_MILLISECONDS = 250;
+        /// <summary>
         /// Used as the event log source name for every entry written here.
         /// </summary>
         private static string EVENTLOG_PROGRAM = "APFW.OUTLOOK.SERVICE";
@@ -50,6 +65,11 @@
         {
             try
             {
+                // The wait option is meant for this process only, so it is taken out before the
+                // arguments reach MainForm or the first instance.
+                int waitSeconds;
+                args = ExtractWaitParm(args, out waitSeconds);
+
                 // Returns false when another process already owns the named mutex.
                 if (SingletonApp.IsFirstInstance())
                 {
@@ -88,10 +108,11 @@
                 }
                 else
                 {
-                    // A second launch with no arguments has nothing to forward and simply exits.
+                    // A second launch with no arguments, or with the wait option alone, has nothing
+                    // to forward and simply exits.
                     if ((args != null) && (args.Length > 0))
                     {
-                        PassArgumentsToFirstInstance(args);
+                        PassArgumentsToFirstInstance(args, waitSeconds);
                     }
                 }
             }
@@ -130,6 +151,36 @@
         }
         #endregion
 
+        #region METHOD ExtractWaitParm(string[], out int)
+        /// <summary>
+        /// Reads the wait option and returns the other arguments in their original order.
+        /// </summary>
+        private static string[] ExtractWaitParm(string[] args, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            ArrayList remaining = new ArrayList();
+            foreach (string arg in args)
+            {
+                int seconds;
+                // Only plain digits are accepted. Anything else after the prefix, such as
+                // "-wait:-5" or "-wait:soon", stays an ordinary argument.
+                if (arg.StartsWith(WAIT_PARM_PREFIX, StringComparison.Ordinal)
+                    && int.TryParse(arg.Substring(WAIT_PARM_PREFIX.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    // If the option is given twice, the last one counts.
+                    waitSeconds = Math.Min(seconds, MAX_WAIT_SECONDS);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return (string[])remaining.ToArray(typeof(string));
+        }
+        #endregion
+
         #region METHOD Debugging(string[])
         private static bool Debugging(string[] args)
         {
@@ -148,13 +199,13 @@
         }
         #endregion
 
-        #region METHOD PassArgumentsToFirstInstance(string[])
-        private static void PassArgumentsToFirstInstance(string[] args)
-        {
-            IntPtr mainFormHandle = GetMainFormHandle();
-
-            // A zero handle means no top-level window has the expected title. The arguments are
-            // then dropped after logging.
+        #region METHOD PassArgumentsToFirstInstance(string[], int)
+        private static void PassArgumentsToFirstInstance(string[] args, int waitSeconds)
+        {
+            IntPtr mainFormHandle = WaitForMainFormHandle(waitSeconds);
+
+            // A zero handle means no top-level window has the expected title, even after any wait
+            // that was asked for. The arguments are then dropped after logging.
             if (mainFormHandle == IntPtr.Zero)
             {
                 try
@@ -209,6 +260,23 @@
         }
         #endregion
 
+        #region METHOD WaitForMainFormHandle(int)
+        private static IntPtr WaitForMainFormHandle(int waitSeconds)
+        {
+            // The first instance owns the mutex before its window exists, so an early search can
+            // fail. With a wait of zero there is one search and no pause.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IntPtr handle = GetMainFormHandle();
+            while ((handle == IntPtr.Zero) && (elapsed.ElapsedMilliseconds < waitSeconds * 1000))
+            {
+                Thread.Sleep(WAIT_POLL_MILLISECONDS);
+                handle = GetMainFormHandle();
+            }
+
+            return handle;
+        }
+        #endregion
+
         public static IntPtr GetMainFormHandle()
         {
             // A null parent and class name searches top-level windows by title alone.
